The average edge mode activation time comes out too low for device data. The first logged entry of every duration list is left out because it is not a finished time, yet the activation it belongs to still counts in the divisor, as do activations with no logged duration at all. The average should cover only activations with a finished duration, as they stood when the values were loaded, and should be zero when there are none. The manual and automatic counts, the zero result without activations and the simulated average must stay as they are. The summary log message should state what the average is based on.

The average is a quotient whose two halves come from different places. ComputeTimeDependentStatistics adds up every duration held in _activationTimes and divides by totalLogCount, which is ManualActivationCount plus AutomaticActivationCount. That is only a true mean if each counted activation has exactly one duration in the map, and the device path breaks that assumption on purpose.

The break is in GetValidActivationValues. It stores each list with Skip(1) applied, because its own summary says the first value is not a fully formed time and should not enter the statistics. The duration leaves the sum, but nothing takes the matching activation out of the divisor. The unfinished activation therefore takes part in the average as if it had lasted zero seconds.

The list from the summary shows the effect. With one duration parameter holding [500, 10, 8] and a manual count of 3, the stored sequence is 10 and 8, the sum is 18, and the present division by 3 gives 6 seconds. Both finished activations lasted at least 8 seconds, so an average of 6 is impossible. Dividing by the two durations that were summed gives 9 seconds.

With two parameters the error grows, since each list loses its first entry. Take a manual count of 2 with [900, 600] and an automatic count of 3 with [300, 120, 60]. The sum is 600 + 120 + 60 = 780. Today that is divided by 5 and yields 156 seconds; over the three finished durations it is 260 seconds.

The same mismatch appears when a duration parameter is absent from the read or holds something other than a sequence of doubles. Such a parameter is skipped, so it adds nothing to the sum, while its activations can still be in the counts. A device that keeps a running count but only a limited list of recent durations would probably suffer most, because the divisor would keep growing while the sum would not.

I could subtract one from totalLogCount for every list that had an entry dropped. That repairs the first example but leaves the skipped parameters and any list shorter than its count wrong, and it spreads knowledge of the dropped entry into the calculation. Counting the durations that are actually summed handles all of these cases with one rule, so I take that.

The other tempting route is to keep the first entry in the sum so that it matches the counts. The summary of GetValidActivationValues argues directly against that: the value has no follow-on time yet. Including 500 in the example would give 518 / 3, about 173 seconds, dominated by a number the code already declares unusable. The exclusion is right; the divisor is what needs to follow it.

Changing the two count properties is not an option either. They report how many activations happened, and that includes one whose duration is unfinished. A view model in the fitting application adds them together for its activation count and reads AverageActivationTime.TotalHours separately, so the counts keep their meaning and only the average moves.

The new divisor brings an edge case the old one did not have. With a count of 1 and a list of [500], nothing remains after the first entry is dropped. Today that is 0 / 1 and gives zero. With a divisor of zero it would be 0.0 / 0, which is NaN, and TimeSpan.FromSeconds throws on NaN. So I need a second early exit for that situation, setting TimeSpan.Zero and logging why, in the same form as the existing zero-count exit.

I keep the zero-count check in front of the loop. It still means that a read with no counted activations yields zero, even if some durations happen to be present, which is the present result. Its role becomes narrower, though: the counts decide whether there is anything to average and no longer scale the outcome, so the comment above it should say so.

Counting and summing should also look at the same values. Skip is deferred, so each enumeration goes back to the collection that was read, and the debug line and the sum already enumerate it separately. If I added a count over that sequence, a collection changing in between could give a divisor that does not fit the sum. Copying the finished durations into a list at load time removes that risk and gives me a cheap Count. The consequence is that the average reflects the values as they were loaded, even if the source collection changes before the computation, which fits the separation between loading and computing. The map's value type becomes IReadOnlyList<double> so that the field states this.

The simulated load needs no change in its numbers. Its arrays satisfy the new value type, the manual list has five durations for a count of 5, and the automatic list has two for a count of 2. The sum of 75600 seconds over 7 durations is still 10800 seconds, and without the automatic parameter 54000 / 5 is 10800 as well. That one-to-one match is also why simulated data never exposes the problem, so I note it beside the count.

Several comments become false with the new divisor. The header describes the average as summed durations over summed counts, and the remark by the division says all activations are used. Both have to describe the finished durations instead. The final info message names the total activation count as the basis, so it should give the number of completed times and mention the total count only as context.

A test should load [500, 10, 8] with a manual count of 3 and expect 9 seconds while ManualActivationCount stays 3. A second should use the two-parameter example and expect 260 seconds, and a third [500] with a count of 1 and expect TimeSpan.Zero without an exception. I would also pin a missing duration parameter beside a present one, a source list altered between load and compute, and the three-hour simulated average with and without the automatic parameter.

@@ -1,11 +1,12 @@
 /*
  * Derives edge mode activation statistics from data log values. It reads the manual activation
  * count and, when configured, the automatic count, and it collects per-parameter lists of
- * activation durations in seconds. The average is the summed durations divided by the summed
- * counts. Callers first load state, either from device values or from fixed simulated numbers, and
- * then call ComputeTimeDependentStatistics, which reads the counts and duration lists that the
- * load set. It also reports the parameter identifiers it needs so the owning service can request
- * them.
+ * activation durations in seconds. The average is the summed durations divided by the number of
+ * durations summed, so an activation without a finished duration does not pull it down. The counts
+ * only decide whether there is anything to average. Callers first load state, either from device
+ * values or from fixed simulated numbers, and then call ComputeTimeDependentStatistics, which reads
+ * the counts and duration lists that the load set. It also reports the parameter identifiers it
+ * needs so the owning service can request them.
  */
 #region Usings
 
@@ -39,11 +40,12 @@
         private          IEnumerable<ParameterIdentifier> AdaptiveTuningActiveTimeParameterIds { get; init; }
         public           TimeSpan                         AverageActivationTime                 { get; private set; } = TimeSpan.Zero;
         /// <summary>
-        /// Duration lists keyed by parameter. Either load method fills them, and only
-        /// ComputeTimeDependentStatistics reads them. Device-loaded lists exclude the first logged
-        /// entry.
+        /// Finished activation durations in seconds, keyed by parameter. Either load method fills
+        /// them, and only ComputeTimeDependentStatistics reads them. Device-loaded lists exclude
+        /// the first logged entry. The lists are copied at load time, so the sum and the number of
+        /// durations always describe the same values.
         /// </summary>
-        private          Dictionary<ParameterIdentifier, IEnumerable<double>> _activationTimes = new();
+        private          Dictionary<ParameterIdentifier, IReadOnlyList<double>> _activationTimes = new();
         #endregion
 
         #region Constructors & Destructor
@@ -94,7 +96,9 @@
         {
             int totalLogCount = ManualActivationCount + AutomaticActivationCount;
             
-            //if the total activations are zero, then the average activation time is zero
+            // If the total activations are zero, then the average activation time is zero.
+            // The counts only answer whether there is anything to average. They are not the
+            // divisor, because a counted activation need not have a finished duration.
             if (totalLogCount == 0)
             {
                 _logger.Info("Total activation count is zero, setting AverageActivationTime to TimeSpan.Zero.");
@@ -103,21 +107,38 @@
                 return;
             }
 
-            double totalActivationTime = 0.0;
+            // The sum and its divisor are collected together, so that every duration in the sum
+            // is matched by exactly one activation in the divisor.
+            double totalActivationTime      = 0.0;
+            int    completedActivationCount = 0;
             foreach (var dataLogEntry in _activationTimes)
             {
                 _logger.Debug($"Parameter {dataLogEntry.Key}: Activation times (in seconds) = {string.Join(", ", dataLogEntry.Value)}");
-                totalActivationTime += dataLogEntry.Value.Sum();
-            }
-
-            // Every logged duration is summed, whichever parameter it came from, and divided by
-            // all activations. With the simulated data, 5 × 10800 plus 7200 and 14400 gives 75600
-            // seconds over 7 activations, which is 10800 seconds, or three hours.
-            double averageActivationTimeInSeconds = totalActivationTime / totalLogCount;
+                totalActivationTime      += dataLogEntry.Value.Sum();
+                completedActivationCount += dataLogEntry.Value.Count;
+            }
+
+            // Activations can be counted before any of them has a finished duration, for example
+            // when a list holds only its first entry. Dividing would then give NaN, which
+            // TimeSpan.FromSeconds rejects.
+            if (completedActivationCount == 0)
+            {
+                _logger.Info($"No completed activation times for a total activation count of {totalLogCount}, setting AverageActivationTime to TimeSpan.Zero.");
+                AverageActivationTime = TimeSpan.Zero;
+
+                return;
+            }
+
+            // Every finished duration is summed, whichever parameter it came from, and divided by
+            // the number of finished durations. With the simulated data, 5 × 10800 plus 7200 and
+            // 14400 gives 75600 seconds over 7 durations, which is 10800 seconds, or three hours.
+            // With a device list of [500, 10, 8], the 500 is left out and 18 seconds over 2
+            // durations gives 9 seconds, even though 3 activations are counted.
+            double averageActivationTimeInSeconds = totalActivationTime / completedActivationCount;
 
             AverageActivationTime = TimeSpan.FromSeconds(averageActivationTimeInSeconds);
 
-            _logger.Info($"Computed AverageActivationTime: {AverageActivationTime} based on total activation count of {totalLogCount} and sum of activation times {totalActivationTime} seconds.");
+            _logger.Info($"Computed AverageActivationTime: {AverageActivationTime} based on {completedActivationCount} completed activation times with a sum of {totalActivationTime} seconds. Total activation count is {totalLogCount}.");
         }
 
         public void LoadSimulatedDataWithoutCalculations()
@@ -125,6 +146,8 @@
             // Clears the earlier lists so that a repeated simulated load does not add duplicate
             // keys, which Dictionary.Add would reject.
             _activationTimes.Clear();
+            // The simulated lists hold one finished duration per counted activation. Unlike the
+            // device lists they have no unfinished first entry, so nothing is left out of them.
             ManualActivationCount  = 5;
             _activationTimes.Add("Manual", new[] { 10800d, 10800d, 10800d, 10800d, 10800d }); //  3 Hours
             // Simulated automatic data is added only when an automatic count parameter exists.
@@ -163,7 +186,8 @@
             }
 
             // Replaces the whole duration map, so parameters missing from this read drop out of
-            // the average.
+            // both the sum and the divisor of the average. Their activations remain in the counts
+            // above, which report what the device counted.
             _activationTimes = GetValidActivationValues(parameterValues);
         }
 
@@ -172,10 +196,13 @@
         /// Valid values are non null collections of doubles.
         /// If any of the collections contain values, then the first value, eg [500, 10, 8], is discarded
         /// as it's not a fully formed time as there's no follow on time yet, and thus not considered for statistic calcs.
+        /// The activation behind a discarded value is left out of the average altogether: it adds neither
+        /// to the summed time nor to the number of durations the sum is divided by.
+        /// A collection with a single value therefore yields an empty list.
         /// </summary>
-        private Dictionary<ParameterIdentifier, IEnumerable<double>> GetValidActivationValues(DigitalInstrumentValues parameterValues)
-        {
-            var activationValues = new Dictionary<ParameterIdentifier, IEnumerable<double>>();
+        private Dictionary<ParameterIdentifier, IReadOnlyList<double>> GetValidActivationValues(DigitalInstrumentValues parameterValues)
+        {
+            var activationValues = new Dictionary<ParameterIdentifier, IReadOnlyList<double>>();
             foreach (var identifier in AdaptiveTuningActiveTimeParameterIds)
             {
                 // Parameters that are absent, or whose value is not a sequence of doubles, are
@@ -184,9 +211,10 @@
                 {
                     if (value is IEnumerable<double> solovalues)
                     {
-                        // Skip is deferred, so the stored sequence still refers to the collection
-                        // that was read and is filtered again each time it is enumerated.
-                        activationValues.Add(identifier, solovalues.Skip(1));
+                        // Skip is deferred, so ToList copies the finished durations now. A later
+                        // change to the collection that was read can then not make the sum and
+                        // the number of durations disagree.
+                        activationValues.Add(identifier, solovalues.Skip(1).ToList());
                     }
                 }
             }
